The FTP sender tests only ever run the send with everything switched on: the configuration enabled, both XML and PDF sending on, and local removal after sending. A broken option goes unnoticed. The XML-only or PDF-only modes, keeping files when removal is off, and skipping the send when the configuration is disabled are all unchecked. So is a repeat send that duplicates remote files. The existing cases also check less than they could. Please cover these configurations and tighten the current cases, keeping every existing check.

The test class builds a fresh world for each case. There is a remote folder served by a local FTP server, and a local "EMP1/FTP" folder holding f.xml and f.pdf. The CFDI UUID "U-FTP" already has a bitacora row. All the sending goes through the private helper Send. It takes only a password and hard-codes the configuration it hands to CLS_InvoiceFtpSender.SendFiles: Enabled = true, SendXml = true, SendPdf = true, RemoveFilesAfterSend = true. Every case that uses Send therefore drives the same switch settings. Only the password changes, and only the wrong-password case changes it.

That is the gap. CLS_FtpConfig_Info plainly has four independent switches, and SendFiles presumably branches on each. None of those branches except the all-on one is exercised. If SendFiles ignored SendPdf, these tests would still pass. They would also pass if it deleted a local file it never uploaded, marked FtpPdfEnviado without sending the PDF, or uploaded even when Enabled is false. Those are the mistakes that matter to a user who turns off one file type or keeps the local copies.

I want to open up Send rather than write new helpers next to it. The natural shape is optional parameters for enabled, sendXml, sendPdf and remove, each defaulting to true, placed after the password. Every existing call, Send("pass") and Send("mala"), then compiles and builds exactly the configuration it builds today. The object initialiser just reads the parameters instead of literals. Named arguments at the new call sites, such as sendPdf: false, keep each case readable without restating the other three switches. A second helper per configuration would duplicate the connection and the folder list. That list carries the deliberate OTRA/DEFAULT arrangement, and duplicating it would invite the copies to drift apart.

The file's header comment describes Send as running "with both file types enabled and removal after sending". Once the switches are parameters, that is only the default, so the comment has to say the switches default to on and can be turned off per call. The comment inside Send also says "the wrong-password test reads the first one". It stops being the whole story once the success case reads the messages too, so I reword it to say the messages let a test tell an FTP error from a clean send.

Here are the new cases and what each pins down. With remove: false, both files should reach "Facturas" and both flags should be set on the row. The local folder should still list exactly f.pdf and f.xml. I compare the sorted file names, the same way the last test already compares the local folder. A bare count of 2 could be satisfied by a renamed leftover. Today the only removal check is Assert.Empty on the local folder after an all-on send, so the other side of the switch is untested.

With sendPdf: false, f.xml should appear remotely and f.pdf should not. The local folder should hold only f.pdf, because only the sent file may be removed. On the row, FtpXmlEnviado should be true and FtpPdfEnviado false. The PDF-only case mirrors it: remote f.pdf but no f.xml, local f.xml only, and the flags swapped. The PDF-only case is the more delicate of the two. The UUID lives in the XML, so SendFiles probably still has to read the XML to find the row to mark, even though it does not upload it. If it derived the UUID only while sending the XML, FtpPdfEnviado would never be set. The test expects the PDF flag set, which is the behaviour a user would expect.

With enabled: false, nothing should reach the server. Neither Facturas/f.xml nor Facturas/f.pdf should exist, both local files should remain, and both flags on the row should stay false. I assert on the remote files rather than on the Facturas directory. Whether SendFiles would create the folder before checking Enabled is not something I want to over-specify.

A repeat send is worth a case of its own. After one all-on send the local folder is empty because of removal, so a second Send("pass") should find nothing to upload. The remote "Facturas" folder should then hold exactly f.pdf and f.xml. The name-clash logic means a careless second pass would not overwrite anything. It would quietly produce f(1).xml and f(1).pdf. The existing name-clash test proves the suffixing works, and this one proves it is not triggered when it should not be.

Now the existing cases. The success case discards the return value of Send. I capture it and assert that no message starts with "Error de FTP: ". That is the exact prefix the wrong-password case already relies on, so a send that "succeeds" while reporting an FTP error is caught. The comment in Send says the OTRA entry does not apply to these files, and I turn that into a check: no "Otra" folder exists on the remote side after the send. The DEFAULT entry should be the only folder used.

In the name-clash case the comment says the upload must "leave the existing file as it was". Only f.pdf is checked for still reading "otro", though; f(1).pdf, the other taken name, is never re-read. I add the same check for f(1).pdf. An implementation that overwrote the first suffix and then went on to write f(2).pdf would pass today and fail after this.

The wrong-password case checks only FtpXmlEnviado, yet its own comment says the row "stays unmarked". I add the FtpPdfEnviado check. I also assert that Facturas/f.xml does not exist remotely, since a login failure must not have uploaded anything. These only add checks; nothing existing is loosened.

As an example, take Send("pass", sendPdf: false) with the fixture's two local files. The present helper cannot express it: Send("pass") always sends SendPdf = true, so the PDF goes up and is removed, and the local folder ends empty. With the new parameters the configuration carries SendPdf = false. The expected outcome is remote Facturas holding f.xml only and local holding f.pdf only, with FtpXmlEnviado true and FtpPdfEnviado false. A second example is Send("pass") called twice. Today no test calls it twice. The new case expects the sorted remote file names to be exactly f.pdf and f.xml, not four files with suffixed copies.

No new imports are needed. Select, OrderBy and Path.GetFileName are already used in the last test through System.Linq and System.IO. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses. The last test builds its own CLS_FTP objects and never calls Send, so the changed helper does not touch it. Dispose and the constructor stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh database, a remote folder served by a local FTP server on a free port,
  * and a local "EMP1/FTP" folder holding f.xml and f.pdf, whose CFDI UUID already has a bitacora
- * row. Send runs CLS_InvoiceFtpSender.SendFiles with both file types enabled and removal after
- * sending, and returns the texts of the "MESSAGE" callback steps. Dispose kills the server and
+ * row. Send runs CLS_InvoiceFtpSender.SendFiles, by default with the configuration enabled, both
+ * file types enabled and removal after sending; each of these can be switched off per call. It
+ * returns the texts of the "MESSAGE" callback steps. Dispose kills the server and
  * waits for it to exit. The last test calls Dispose itself and restarts the server read-only
  * partway through.
  */
@@ -50,17 +51,17 @@
             server.WaitForExit();
         }
 
-        List<string> Send(string password)
+        List<string> Send(string password, bool enabled = true, bool sendXml = true, bool sendPdf = true, bool remove = true)
         {
             var messages = new List<string>();
             var callback = new CLS_BackgroundCallBack();
-            // Only MESSAGE steps are collected; the wrong-password test reads the first one.
+            // Only MESSAGE steps are collected; tests read them to tell an FTP error from a clean send.
             callback.GralCallBack += (s, e) => { if (e.Response.StepCustom == "MESSAGE") messages.Add(e.Response.StrValue); };
             // The files land in the "Facturas" folder of the DEFAULT entry; the OTRA entry does
             // not apply to them.
             CLS_InvoiceFtpSender.SendFiles(callback, new CLS_FtpConfig_Info
             {
-                Enabled = true, SendXml = true, SendPdf = true, RemoveFilesAfterSend = true,
+                Enabled = enabled, SendXml = sendXml, SendPdf = sendPdf, RemoveFilesAfterSend = remove,
                 Connection = new CLS_FtpConnection_Info { HostName = "127.0.0.1", Port = port, UserName = "user", Password = password },
                 Folders = new List<CLS_FptFolder_Info> { new CLS_FptFolder_Info { FolderKey = "OTRA", FolderName = "Otra" }, new CLS_FptFolder_Info { FolderKey = "DEFAULT", FolderName = "Facturas" } }
             }, new List<string> { local });
@@ -70,14 +71,69 @@
         [Fact]
         public void SendFilesUploadsIntoTheDefaultFolderMarksTheBookAndRemovesTheFiles()
         {
-            Send("pass");
-
+            List<string> messages = Send("pass");
+
+            // A successful send reports no FTP error.
+            Assert.DoesNotContain(messages, m => m.StartsWith("Error de FTP: "));
             Assert.Equal(TestDatabase.Cfdi("4.0", "AAA010101AAA", "EMP1", "U-FTP"), File.ReadAllText(Path.Combine(remote, "Facturas", "f.xml")));
             Assert.True(File.Exists(Path.Combine(remote, "Facturas", "f.pdf")));
+            // The OTRA entry is not used, so no folder is made for it.
+            Assert.False(Directory.Exists(Path.Combine(remote, "Otra")));
             // With RemoveFilesAfterSend, both local files are deleted once uploaded.
             Assert.Empty(Directory.GetFiles(local));
             CLS_IOBitacora_Info row = new CLS_IOBitacora_BAL().GetEntityObject("U-FTP");
             Assert.True(row.FtpXmlEnviado && row.FtpPdfEnviado);
+        }
+
+        [Fact]
+        public void WithoutRemovalTheFilesAreSentAndMarkedButStayLocal()
+        {
+            Send("pass", remove: false);
+
+            Assert.True(File.Exists(Path.Combine(remote, "Facturas", "f.xml")));
+            Assert.True(File.Exists(Path.Combine(remote, "Facturas", "f.pdf")));
+            // Without RemoveFilesAfterSend the uploaded files are left where they were.
+            Assert.Equal(new[] { "f.pdf", "f.xml" }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(x => x));
+            CLS_IOBitacora_Info row = new CLS_IOBitacora_BAL().GetEntityObject("U-FTP");
+            Assert.True(row.FtpXmlEnviado && row.FtpPdfEnviado);
+        }
+
+        [Fact]
+        public void OnlyXmlEnabledSendsAndMarksTheXmlAndKeepsThePdf()
+        {
+            Send("pass", sendPdf: false);
+
+            Assert.True(File.Exists(Path.Combine(remote, "Facturas", "f.xml")));
+            Assert.False(File.Exists(Path.Combine(remote, "Facturas", "f.pdf")));
+            // Only the sent file is removed; the pdf, which was not sent, stays.
+            Assert.Equal(new[] { "f.pdf" }, Directory.GetFiles(local).Select(Path.GetFileName));
+            CLS_IOBitacora_Info row = new CLS_IOBitacora_BAL().GetEntityObject("U-FTP");
+            Assert.True(row.FtpXmlEnviado);
+            Assert.False(row.FtpPdfEnviado);
+        }
+
+        [Fact]
+        public void OnlyPdfEnabledSendsAndMarksThePdfAndKeepsTheXml()
+        {
+            Send("pass", sendXml: false);
+
+            Assert.True(File.Exists(Path.Combine(remote, "Facturas", "f.pdf")));
+            Assert.False(File.Exists(Path.Combine(remote, "Facturas", "f.xml")));
+            // The xml is still read for its UUID, but it is neither sent nor removed.
+            Assert.Equal(new[] { "f.xml" }, Directory.GetFiles(local).Select(Path.GetFileName));
+            CLS_IOBitacora_Info row = new CLS_IOBitacora_BAL().GetEntityObject("U-FTP");
+            Assert.True(row.FtpPdfEnviado);
+            Assert.False(row.FtpXmlEnviado);
+        }
+
+        [Fact]
+        public void SendingAgainAfterRemovalUploadsNoSuffixedCopies()
+        {
+            Send("pass");
+            // The first send removed the local files, so the second has nothing left to upload.
+            Send("pass");
+
+            Assert.Equal(new[] { "f.pdf", "f.xml" }, Directory.GetFiles(Path.Combine(remote, "Facturas")).Select(Path.GetFileName).OrderBy(x => x));
         }
 
         [Fact]
@@ -93,6 +149,7 @@
 
             Assert.Equal("pdf", File.ReadAllText(Path.Combine(remote, "Facturas", "f(2).pdf")));
             Assert.Equal("otro", File.ReadAllText(Path.Combine(remote, "Facturas", "f.pdf")));
+            Assert.Equal("otro", File.ReadAllText(Path.Combine(remote, "Facturas", "f(1).pdf")));
         }
 
         [Fact]
@@ -106,6 +163,22 @@
             Assert.Equal(2, Directory.GetFiles(local).Length);
             // Nothing was sent, so the row stays unmarked and both local files remain.
             Assert.False(new CLS_IOBitacora_BAL().GetEntityObject("U-FTP").FtpXmlEnviado);
+            Assert.False(new CLS_IOBitacora_BAL().GetEntityObject("U-FTP").FtpPdfEnviado);
+            Assert.False(File.Exists(Path.Combine(remote, "Facturas", "f.xml")));
+        }
+
+        [Fact]
+        public void DisabledConfigurationSendsNothingAndKeepsTheFiles()
+        {
+            Send("pass", enabled: false);
+
+            // With Enabled off nothing reaches the server, the row stays unmarked and both local
+            // files remain.
+            Assert.False(File.Exists(Path.Combine(remote, "Facturas", "f.xml")));
+            Assert.False(File.Exists(Path.Combine(remote, "Facturas", "f.pdf")));
+            Assert.Equal(2, Directory.GetFiles(local).Length);
+            CLS_IOBitacora_Info row = new CLS_IOBitacora_BAL().GetEntityObject("U-FTP");
+            Assert.False(row.FtpXmlEnviado || row.FtpPdfEnviado);
         }
 
         [Fact]
